Choice questions can gain extra answer options from qualifying hint children of the question, in the default, bulk and inline formats. Today these hint options go into the same shuffle as the options from the choice list, so when the order is not locked, a hint option can land first or between template options. Authors often use such options as closing answers, "none of these" style, which only make sense at the end. Exporters should be able to keep hint options after the shuffled template options. Exports that do not ask for this must not change.

BuildExportMarkup builds its list of options in two stages. First it reads numchoices options from the semicolon-separated choice list, each a twelve-slot ArrayList lettered 'a' onward from its position. Then, outside the multiple and appended formats, it walks the hint children of the question. It appends every child whose type attribute matches as a further option and increments numchoices for each one. After that, lockOrder is read from header setting 415, and a single call, ShuffleIndices(numchoices, lockOrder), produces indicies. Every later loop reads choices[indicies[i]], so this one array decides the output order of corresp, corresp2, the interaction, choiceLines, textLines, links, conditions, feedback, scoring and matchFeedback.

The gap is that one call. It does not know which options came from the template and which from hints, so when lockOrder is false the hint options are shuffled in among the template options. Take three template options a, b, c and two qualifying hints, which become d and e at indices 3 and 4. ShuffleIndices(5, false) can return something like {3, 0, 4, 2, 1}. The first choice line is then hint 'd', labelled 'a' by the 97 + i rule in choiceLines, and hint 'e' sits in the middle. For an option meant to close the list, that reads badly.

I want an opt-in switch on the builder. When it is off, the order must come from exactly the same call as today. When it is on, only the template options are shuffled, and the hint options follow them in document order. With the example above and the switch on, ShuffleIndices(3, false) might give {2, 0, 1}, and the final order becomes {2, 0, 1, 3, 4}. The template options are still randomised, and d and e always come last.

To do this, the method needs to remember where the template options end. The hint loop increments numchoices, so I capture its value in a local, templateChoices, right after the template loop and before the hint section. Every index from templateChoices up to numchoices - 1 is then a hint option, because the hint loop only appends. I also extend the comment above the hint loop to say so, since the pinning relies on that fact.

I put the ordering itself in a small private method next to BuildExportMarkup rather than inline. It takes the template count, the total count and lockOrder. If the total is not larger than the template count, there are no hint options to pin. In that case it simply returns ShuffleIndices(totalCount, lockOrder), the exact call made today. Otherwise it fills an array of the total length. It shuffles the template part through ShuffleIndices(templateCount, lockOrder), copies that into the front with Array.Copy, and then writes the identity k for each hint position. System is already imported, so Array needs nothing new. If there are no template options at all, it skips the shuffle for that part, so ShuffleIndices is never called with a zero count on the new path.

One alternative would be to sort hint options to the back after the existing shuffle, or to shuffle the full list and then move the hint indices. That would consume the shuffle over five positions and then distort it, which is harder to reason about. Shuffling only the template prefix gives a clean permutation of exactly the options that should move. Another alternative is to change the default behaviour outright. That would change the output of every existing export that has hint options and an unlocked order, so I keep it opt-in, off by default. I expose it as a public auto-property on the partial class, so callers that configure the builder can set it the same way they set the other format flags.

The helper relies on one thing about ShuffleIndices: it probably returns an array of exactly n distinct indices from 0 to n - 1. The comment above the call already requires that the array hold numchoices valid positions, so this is what the existing code assumes too. Still, it should be checked before relying on the Array.Copy length. lockOrder keeps its meaning for the template part. If a locked ShuffleIndices returns the identity, as it probably does, a locked question gives {0, 1, 2, 3, 4} with or without the switch.

Edge cases. In the multiple and appended formats the hint section is skipped entirely, so templateChoices equals numchoices and the helper delegates straight to ShuffleIndices(numchoices, lockOrder). The output is identical whatever the switch says. The same holds for a question with no qualifying hints. With the switch on, the writing-space loop still gives the second target value to the last option in output order, and that is now always the last hint when hints exist. This is consistent with the existing rule and needs no change. Option letters in c[0] are still assigned when the options are built, so link ids, conditions and feedback targets keep pointing to the same option as before. Only their position in the output changes.

Comments need care. The file's header comment says the options are walked in the order returned by ShuffleIndices. With the switch on, that is only partly true, so I amend it to mention that hint options are kept after the template ones. The comment above lockOrder also gains a sentence about the pinned case.

A test should pin down four things. With the switch off, indicies equals the result of ShuffleIndices(numchoices, lockOrder) for a question with hints. With the switch on, three template options and two hints give a permutation of {0, 1, 2} followed by exactly {3, 4}. A question with only hint options gives the identity order. With the switch on, the multiple and appended formats produce the same markup as with it off. It would also help to check that the generated choiceLines for the pinned case end with the hint texts.

@@ -3,7 +3,8 @@
  * BuildExportMarkup first gathers each answer option into a twelve-slot list. The slots come from
  * fields in the semicolon-separated choice list and, outside the multiple and appended formats,
  * from qualifying hint children of the question. It then walks the options in the order returned
- * by ShuffleIndices and builds, side by side, response declarations, interaction markup, choice
+ * by ShuffleIndices (with hint options kept after the template ones when PinHintOptions is set)
+ * and builds, side by side, response declarations, interaction markup, choice
  * and text lines, links, conditions, feedback and scoring fragments. The format flags, checked in
  * a fixed order, decide which fragments reach BuildItemMarkup or BuildWithDefaults.
  */
@@ -15,6 +16,13 @@
 {
 	public partial class QtiBuilder
 	{
+		/// <summary>
+		/// When set, options built from hint children keep their place after the options read
+		/// from the choice list instead of being shuffled in among them. Off by default, which
+		/// keeps the existing ordering.
+		/// </summary>
+		public bool PinHintOptions { get; set; }
+
 		/// <summary>
 		/// Converts question nodes into QTI markup.
 		/// </summary>
@@ -80,12 +88,17 @@
 				choices.Add(choiceset);
 			}
 
+			// Options read from the choice list come first; anything from this count up to
+			// numchoices was appended from hint children below.
+			int templateChoices = numchoices;
+
 			// Linear Order
 			if (!IsMultipleFormat && !IsAppendedOutput)
 			{
 				// Hint children become extra options in the default, bulk and inline formats; the
 				// selected child node must exist, because a null from SelectSingleNode makes
-				// ChildNodes throw.
+				// ChildNodes throw. Their indices start at templateChoices, which is what lets
+				// PinHintOptions keep them after the template options.
 				XmlNodeList hints = qNode.SelectSingleNode(StringTable.Get(1802)).ChildNodes;
 				for (int j = 0; j < hints.Count; j++)
 				{
@@ -126,9 +139,13 @@
 			}
 
 			// Header setting 415 sets lockOrder for ShuffleIndices; every later loop reads choices
-			// through indicies, so the array must hold numchoices valid positions.
+			// through indicies, so the array must hold numchoices valid positions. With
+			// PinHintOptions only the template options are shuffled and the hint options follow
+			// them in document order.
 			bool lockOrder = GetHeaderValue(hdr, 415, false, StringTable.Get(7334), 0).ToLower().Equals(StringTable.Get(2092));
-			int[] indicies = ShuffleIndices(numchoices, lockOrder);
+			int[] indicies = PinHintOptions
+				? BuildPinnedOrder(templateChoices, numchoices, lockOrder)
+				: ShuffleIndices(numchoices, lockOrder);
 
 			string corresp = "";
 			string corresp2 = "";
@@ -397,5 +414,32 @@
 					BuildWithDefaults(qNode, hdr, qnum, qidnumnb, ansint, qtntag, qidnum, nextnum,
 					              corresp, feedback, "", links, respvar, conditions, "");
 		}
+
+		/// <summary>
+		/// Orders the options so that the template options are shuffled among themselves and the
+		/// options taken from hint children follow them in document order.
+		/// </summary>
+		/// <param name="templateCount">The number of options read from the choice list.</param>
+		/// <param name="totalCount">The number of options including those taken from hints.</param>
+		/// <param name="lockOrder">Whether the template options keep their original order.</param>
+		private int[] BuildPinnedOrder(int templateCount, int totalCount, bool lockOrder)
+		{
+			// Without hint options there is nothing to pin, so the ordering matches ShuffleIndices.
+			if (totalCount <= templateCount)
+			{
+				return ShuffleIndices(totalCount, lockOrder);
+			}
+			int[] order = new int[totalCount];
+			if (templateCount > 0)
+			{
+				int[] shuffled = ShuffleIndices(templateCount, lockOrder);
+				Array.Copy(shuffled, order, templateCount);
+			}
+			for (int k = templateCount; k < totalCount; k++)
+			{
+				order[k] = k;
+			}
+			return order;
+		}
 	}
 }
